A traversal callback that already decides what to do for one data type cannot be reused for a traversal that produces another. Its result is tied to its own type arguments, and code outside the assembly cannot construct a result directly, so every wrapper has to take the result apart and rebuild it by hand, matching payload to statement itself. Please let callers turn an existing result into one for different payload types, for both the single-payload and the two-payload variant. The decision must stay the same, and only a payload that is really there may be converted. Existing results and builders keep working as they do.

The need comes from how results are obtained. The header comment states that the constructors are internal and that outside code gets results only from the builder structs. That keeps statement and payload consistent, but it also means that a finished result is a dead end: it exposes Statement and Data, and nothing on it leads to a result with other type arguments.

This matters because the callback type is bound to the same parameter. PostOrderTraverseFlowController<T> takes a PostOrderTraverseFlowControllerResultBuilder<T> and returns a PostOrderTraverseFlowControllerResult<T>. If I have a controller that yields an int per node and want to drive a traversal that yields strings, the skip and descend decisions are identical, yet I cannot return the int result. Today the wrapper has to switch on Statement and pick the matching builder call for each case. Each wrapper then repeats knowledge that belongs to the result classes.

I therefore want a ConvertData method on each result class. On the single-payload class it takes a Func<T, TResult> and returns a PostOrderTraverseFlowControllerResult<TResult>. If the statement is AlreadyExistedDataForCurrentNode, it passes Data through the converter and builds the new result from the outcome. For any other statement it builds the new result from the statement alone and never calls the converter.

The branch has to test Statement and not Data. Data is declared as T?, and for an unconstrained T that is a value type, this is simply T, so an absent payload reads as the default value. Take T as int: a result that says SkipCurrentWithNestedNodes has Data equal to 0, and so does a result that reports 0 as existing data. A null check on Data would treat both as carrying data and would turn a skip into existing data. Only the statement tells them apart.

Two examples show the effect with a converter that calls ToString on an int. A result with AlreadyExistedDataForCurrentNode and Data 42 offers only the 42 today, and the caller must construct the string result separately. With ConvertData the caller gets the same statement with Data "42". A result with SkipCurrentWithNestedNodes and Data 0 becomes a string result with the same statement and a null Data, not "0", and the converter does not run.

The two-payload class needs more care because either payload may be present. Its summary says that Data holds existing data, that AdditionalData holds data to attach before descending, and that each constructor sets at most one of them. So its ConvertData takes one converter per payload and switches on the statement: existing data goes through dataConverter, additional data goes through additionalDataConverter, and everything else keeps only the statement. The order of the converters follows the order of the type parameters, TAdditionalData first, so that a call reads like the type it converts. A caller who wants to change only one of the two types passes an identity lambda for the other.

Overload resolution in that method deserves a thought, since TNewAdditionalData and TNewData may turn out to be the same type. Inside the generic method they are still distinct type parameters, so the compiler chooses the constructor from the declared return type of each converter. With both closed as string, existing data still lands in Data and additional data still lands in AdditionalData.

I considered making the constructors public instead. That would let any caller create a result whose statement calls for a payload but which has none, which is what the internal constructors and the builders are there to prevent. I also considered putting the conversion on the builders, but a builder is stateless, while the statement and the payload both live on the result. The result is the natural owner, and because the conversion only reads its properties, the source result stays usable afterwards.

Some smaller things go with this. Both methods check their converters up front, even when the statement means that a converter will not be called, so a missing one shows up on the first node and not only on the first cached one. Func needs using System, which I add explicitly. The header comment's claim that the builders are the only source of results becomes false, so I reword it, and the comment on the single-type builder is a good place to say how a wrapping callback uses a default builder together with the conversion. A converter that returns null probably fails in the constructor's own argument check, which seems right to me.

Tests should pin down every statement in both variants: the statement survives, the right converter runs exactly once, and the other one does not run. I would include an int payload of 0 under AlreadyExistedDataForCurrentNode next to a skip, and a two-payload conversion where both target types are string. One test that wraps a controller of int as a controller of string would cover the use that motivates this. Nothing existing changes its signature, so current callbacks should compile and behave as they do now.

@@ -2,9 +2,11 @@
  * Result objects that a post-order traversal callback returns to steer the walk. Each carries a
  * control statement and, depending on the statement, either data already known for the current
  * node or additional data to attach to it. The constructors are internal, so code outside this
- * assembly gets results only from the builder structs, whose factory methods pick the statement
- * that matches the payload.
+ * assembly gets results from the builder structs, whose factory methods pick the statement that
+ * matches the payload, or by converting the payload of a result it already has.
  */
+using System;
+
 namespace Eldeza.ModelsRepository.Products;
 
 public sealed class PostOrderTraverseFlowControllerResult<T>
@@ -27,11 +29,26 @@
   public PostOrderTraverseControlFlowStatement Statement { get; }
 
   public T? Data { get; }
+
+  /// <summary>
+  /// Expresses the same decision for a traversal that produces another data type. The statement is
+  /// kept. The converter runs only for AlreadyExistedDataForCurrentNode, because no other statement
+  /// carries data; Data alone cannot tell, since it may be the default of a value type.
+  /// </summary>
+  public PostOrderTraverseFlowControllerResult<TResult> ConvertData<TResult>(Func<T, TResult> converter)
+  {
+    Guard.ThrowIf.Argument.IsNull(converter, nameof(converter));
+
+    return Statement == PostOrderTraverseControlFlowStatement.AlreadyExistedDataForCurrentNode
+      ? new PostOrderTraverseFlowControllerResult<TResult>(converter(Data!))
+      : new PostOrderTraverseFlowControllerResult<TResult>(Statement);
+  }
 }
 
 /// <summary>
 /// Two-payload variant. Data holds existing data for the node and AdditionalData holds data to
-/// attach before descending; each constructor sets at most one of them.
+/// attach before descending; each constructor sets at most one of them. Statement tells which one
+/// is set, and ConvertData relies on it to choose the payload to convert.
 /// </summary>
 public sealed class PostOrderTraverseFlowControllerResult<TAdditionalData, TData>
 {
@@ -57,10 +74,36 @@
   public TData? Data { get; }
 
   public TAdditionalData? AdditionalData { get; }
+
+  /// <summary>
+  /// Expresses the same decision for a traversal with other payload types. The statement is kept,
+  /// and at most one converter runs: the one for the payload that the statement carries.
+  /// </summary>
+  public PostOrderTraverseFlowControllerResult<TNewAdditionalData, TNewData> ConvertData<TNewAdditionalData, TNewData>(
+    Func<TAdditionalData, TNewAdditionalData> additionalDataConverter,
+    Func<TData, TNewData> dataConverter)
+  {
+    Guard.ThrowIf.Argument.IsNull(additionalDataConverter, nameof(additionalDataConverter));
+    Guard.ThrowIf.Argument.IsNull(dataConverter, nameof(dataConverter));
+
+    switch (Statement)
+    {
+      case PostOrderTraverseWithAdditionalDataControlFlowStatement.AlreadyExistedDataForCurrentNode:
+        return new PostOrderTraverseFlowControllerResult<TNewAdditionalData, TNewData>(dataConverter(Data!));
+
+      case PostOrderTraverseWithAdditionalDataControlFlowStatement.SetAdditionalDataToCurrentAndVisitNestedNodes:
+        return new PostOrderTraverseFlowControllerResult<TNewAdditionalData, TNewData>(additionalDataConverter(AdditionalData!));
+
+      default:
+        return new PostOrderTraverseFlowControllerResult<TNewAdditionalData, TNewData>(Statement);
+    }
+  }
 }
 
 /// <summary>
-/// Stateless builder: default(struct) is enough, and each call creates a new result object.
+/// Stateless builder: default(struct) is enough, and each call creates a new result object. A
+/// callback that wraps one written for another data type can therefore pass it a default builder
+/// and adapt the returned result with ConvertData.
 /// </summary>
 public struct PostOrderTraverseFlowControllerResultBuilder<T>
 {
